Copying the NACRS intervention fields to the next occurrence suspends the Lock, Formulas and Dependency checks around one field, FK30816. If that copy throws, the module keeps those checks suspended, and everything done to it afterwards runs under the wrong level. The caller's suspension level must come back whether or not the copy succeeds, with the exception still reaching the caller. The field sequence is also buried in near-identical statements, so make it easy to read and check. Fields, order and copied values must stay as they are.

Execute copies the System value of a fixed series of fields from occurrence N-1 into occurrence N. Nine fields go first under whatever suspension level the caller has, then FK30816 goes with Lock, Formulas and Dependency suspended, then six more go after the saved level is put back. The level is saved in suspendStatus, overwritten, and restored by a plain assignment that comes straight after the FK30816 copy. That assignment is only reached when the copy returns normally.

This is the real fault. Suppose the caller's level is eSuspendLevel.Formulas and the FK30816 copy throws, for instance because an indexer rejects the occurrence. Today the exception leaves Execute with SuspendFunctionChecks still at Lock, Formulas and Dependency combined, so a caller that catches it and carries on works on a module whose checks are more suspended than it asked for, and nothing signals that. With the restore in a finally block the same failure leaves the level at Formulas, and the same exception still travels up. I don't want to catch anything here: a failed copy is for the caller to judge, and swallowing it would let the six later fields be copied as if nothing had happened.

The second weakness is how the copies are written. Each one states its field key twice and spells out both occurrence indexes, so a mistyped key on one side would copy one field's value into another and be very hard to spot among so many similar lines. The key sequence is really data, while the step from N-1 to N is a single rule. I hold the keys in two ordered arrays, one for the fields before FK30816 and one for those after it, and put the rule in one private helper that takes the key once.

I considered a single array holding every key, with a test for FK30816 inside the loop. That would hide the one special case in a condition. Wrapping the whole run in the suspended level would be simpler still, but it would change behaviour: the other fifteen copies run under the caller's level today, and their assignments probably trigger checks that matter. Two arrays with the suspended copy standing between them keep that boundary plain to see.

Order needs care, since assigning one field may well influence another through those checks. The first array therefore runs from FK30804 to FK30815 exactly as the statements do now, including FK30820 and FK30821 coming before FK30807, and the second runs from FK30817 to FK30819. The helper keeps the same assignment expression, so both occurrences are looked up just as before. With occurrenceNumber 4 and FK30804 holding "A" in occurrence 3, occurrence 4 ends up with "A" under the present lines and under the new ones. The early return for occurrenceNumber of 1 or less still comes ahead of every copy.

Nothing has to change for callers. The factory creates this class with its parameterless constructor and gets the same object as now, and the arrays and the helper are private. The one difference a caller can notice is the suspension level after a failed FK30816 copy, so I state that guarantee in the summary of Execute. A failure in any other copy happens while the caller's level is already in force, so it needs no handling of its own. Fields copied before a failure stay copied, as they do today; undoing them is a separate question.

A test should use a module double that records each assignment together with the level in force. It should pin the sixteen keys in order, show that only FK30816 is written under the three suspended checks, and confirm the level afterwards. A second case should make the FK30816 copy throw, then assert that the exception arrives, that the level equals the one set beforehand, and that FK30817 was never written.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class cOccurrenceCopyInterventionNACRS : IOccurrenceCopy
     {
+        // Fields copied before FK30816, in copy order.
+        private static readonly string[] FieldsBeforeSuspendedCopy = {
+            "FK30804", "FK30805", "FK30820", "FK30821", "FK30807",
+            "FK30823", "FK30824", "FK30814", "FK30815" };
+
+        // Fields copied after FK30816, in copy order.
+        private static readonly string[] FieldsAfterSuspendedCopy = {
+            "FK30817", "FK30818", "FK30811", "FK30812", "FK30813", "FK30819" };
+
         /// <summary>
         /// cOccurrenceCopyInterventionNACRS
         /// </summary>
@@ -20,7 +29,8 @@
 
         /// <summary>
         /// For occurrenceNumber 4, each listed field's System value in occurrence 4 is overwritten
-        /// with the one held in occurrence 3.
+        /// with the one held in occurrence 3. The module's suspension level is left as the caller
+        /// set it, also when a copy throws.
         /// </summary>
         public void Execute(IModule module, int occurrenceNumber)
         {
@@ -28,33 +38,31 @@
             // skipped, leaving the module unchanged.
             if (occurrenceNumber <= 1) return;
 
-            module.Fields["FK30804"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30804"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30805"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30805"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30820"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30820"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30821"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30821"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30807"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30807"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-
-            module.Fields["FK30823"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30823"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30824"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30824"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30814"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30814"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30815"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30815"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
+            foreach (string fieldKey in FieldsBeforeSuspendedCopy) CopySystemValue(module, fieldKey, occurrenceNumber);
 
             // Only the FK30816 copy runs with Lock, Formulas and Dependency checks suspended. All
             // other copies run under the level that was in effect when Execute was called.
             eSuspendLevel suspendStatus = module.Fields.SuspendFunctionChecks;
             module.Fields.SuspendFunctionChecks = (eSuspendLevel.Lock | eSuspendLevel.Formulas | eSuspendLevel.Dependency);
-            module.Fields["FK30816"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30816"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            // Restores the level saved above, so the caller's suspension setting is unchanged by
-            // this copy.
-            module.Fields.SuspendFunctionChecks = suspendStatus;
+            try
+            {
+                CopySystemValue(module, "FK30816", occurrenceNumber);
+            }
+            finally
+            {
+                // Restores the level saved above even when the copy throws, so the caller's
+                // suspension setting is unchanged by this copy.
+                module.Fields.SuspendFunctionChecks = suspendStatus;
+            }
 
-            // The copies from FK30817 on run after the saved level is back, in the order written.
-            module.Fields["FK30817"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30817"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30818"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30818"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30811"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30811"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30812"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30812"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30813"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30813"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
-            module.Fields["FK30819"].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields["FK30819"].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
+            // The copies from FK30817 on run after the saved level is back, in the order listed.
+            foreach (string fieldKey in FieldsAfterSuspendedCopy) CopySystemValue(module, fieldKey, occurrenceNumber);
+        }
+
+        // Overwrites one field's System value with the one held in the occurrence before it.
+        private static void CopySystemValue(IModule module, string fieldKey, int occurrenceNumber)
+        {
+            module.Fields[fieldKey].FieldElements[occurrenceNumber][eFieldValueKey.System] = module.Fields[fieldKey].FieldElements[occurrenceNumber - 1][eFieldValueKey.System];
         }
     }
 }
